The ping-pong timer type does not ping-pong. Update moves its elapsed time in the current direction but never reverses it. The value climbs past the limit forever, `timeRate` is never refreshed, and the return value is whatever was left over from earlier. The timer should count up to its limit, then back down to zero, and repeat. It should report each turnaround and keep `timeRate` current so callers can animate with it.

Today Update adds the scaled delta to `leftTime` for every type except LOOP_PINGPONG on its way back, where it subtracts. The direction comes from `mIsPingPongUp`, which starts true, but nothing ever sets it to false. The switch that follows has cases for NORMAL, ONE_SHOT, LOOP and LOOP_SMOOTH and none for LOOP_PINGPONG. For a ping-pong timer, `leftTime` therefore only grows, `timeRate` keeps whatever was last written into it, and `mIsTimeUp` is returned untouched. That last value can be stale from an earlier `IsTimeUp()` call or a previous type. The enum comment even admits the type never times out. The subtraction branch in the accumulation step shows the intended design: the timer should reverse at the ends.

I want a dedicated LOOP_PINGPONG case in the switch that follows the shape of the existing cases. Each call starts by clearing `mIsTimeUp`. If the timer is on the way up and `leftTime` has reached `limitTime`, it flips `mIsPingPongUp` to false and reports true. If it is on the way down and `leftTime` has reached 0, it flips back up and reports true. Afterwards `leftTime` is clamped to 0 and `limitTime` and `timeRate` is recomputed. I could carry the overshoot back across the bound, as LOOP_SMOOTH does. However, NORMAL and LOOP clamp, and a ping-pong value that stops exactly at 1 and 0 is what a fade or pulse wants, so I clamp. Reporting true at both ends matches the LOOP idea of "returns true when a lap completes", with a lap here being one leg.

Negative `scale` needs a thought. Going up with a negative scale pushes `leftTime` toward or below 0. No flip is triggered, because the up branch only checks the upper bound, and the clamp holds it at 0. Going down with a negative scale behaves the same way at the top. The `limitTime == 0` shortcut returns before the switch, so it is unaffected. `IsTimeUp()` still only compares `timeRate >= 1`, so after this change it is true at the top turnaround and false at the bottom one. That is consistent with its existing comment.

`Reset()` also has to restore `mIsPingPongUp` to true. Otherwise a timer reset while on its way down would start at 0 heading down and immediately bounce. The enum doc comment becomes false and must describe the new behaviour. The other timer types are untouched. The callers use the default NORMAL type, so they see no difference.

For an example, take limit 1 and a delta of 0.3 per call. The values go 0.3, 0.6, 0.9, then 1.2, which is clamped to 1.0. On that call the direction flips, Update returns true and `timeRate` is 1. After that the values go 0.7, 0.4, 0.1, then -0.2, which is clamped to 0. The direction flips up, Update returns true and `timeRate` is 0. Under the present code the same sequence gives 0.3, 0.6, 0.9, 1.2, 1.5 and so on without bound. `timeRate` stays 0 and the return stays false. A test should pin both turnarounds, the clamped values and Reset restoring the upward direction.

@@ -25,8 +25,9 @@
 			LOOP,			// 3 : leftTime が limit_time に達したら終了して true を返す。その後0に戻る。
 			LOOP_SMOOTH,	// 4 : LOOP の limit_time 超過分を次の周回に運ぶ
 			/// <summary>
-			/// LOOP_PINGPONG only flips the count direction; no switch case handles it, so it never
-			/// times out and timeRate stays unchanged.
+			/// LOOP_PINGPONG counts up to limitTime and back down to 0, reversing at each end.
+			/// Update returns true on the frame it reverses, and timeRate follows leftTime.
+			/// leftTime is clamped to the 0..limitTime range.
 			/// </summary>
 			LOOP_PINGPONG
 		}
@@ -144,6 +145,24 @@
 					}
 					break;
 
+				// ピンポンタイマー
+				case TYPE.LOOP_PINGPONG:
+					mIsTimeUp = false;
+					// 往路中に制限時間へ達したら復路へ折り返す
+					if(mIsPingPongUp && leftTime >= limitTime){
+						mIsPingPongUp = false;
+						mIsTimeUp = true;
+					}
+					// 復路中に0へ戻ったら往路へ折り返す
+					else if(!mIsPingPongUp && leftTime <= 0.0f){
+						mIsPingPongUp = true;
+						mIsTimeUp = true;
+					}
+					// 範囲外にはみ出した分は切り捨てる
+					leftTime = Mathf.Clamp(leftTime, 0.0f, limitTime);
+					timeRate = leftTime / limitTime;
+					break;
+
 				// ループタイマースムーズ
 				case TYPE.LOOP_SMOOTH:
 					// オーバーしていたら経過時間を limittimeずつ引いていく
@@ -170,6 +189,7 @@
 			timeRate = 0.0f;
 			
 			mIsEndOneShot = false;
+			mIsPingPongUp = true;
 		}
 		/// <summary>endtimeとtimeRateを一杯にする</summary>
 		public void SetFullTime(){
